The help text never says how to enter a path that contains spaces, and its single file example uses only paths without any. Someone who follows that pattern with a folder such as C:\My Files gets the path split into separate arguments. The full help should explain how to write such paths, with an example for directory and single file use. Existing help output should stay as it is.

The full help is a sequence of sections printed one after another: options, batch, then single file. The single file section ends with an example built from C:\In\01.bin and C:\Out. Neither path has a space in it, so the example works as typed but hides a rule that matters as soon as real folders are involved. Windows folder names often contain spaces, and the command line is cut into arguments at spaces before the program sees anything. By then the program cannot reliably tell a split path from two separate arguments, so the place to prevent the mistake is the help itself.

Take an executable name of AN2K11CL. A user who copies the present example and swaps in a real folder types AN2K11CL -x -t C:\My Files\In\01.bin C:\Out. That arrives as five arguments, with C:\My and Files\In\01.bin as separate items, where four were meant. Today the help prints the single file example and stops. With the change it goes on to a section headed Paths With Spaces, whose second example reads AN2K11CL -x -t "C:\My Files\In\01.bin" "C:\My Files\Out". Typed that way, the input path and the output path each arrive as one argument.

Quoting has a trap of its own that the text should cover. On Windows a backslash directly before a closing quote escapes that quote. If someone types "C:\My Files\" "C:\Out", the first quote never closes where they expect, and both paths collapse into one argument with a stray quote inside it. A short line telling users not to end a quoted path with a backslash heads this off. I also want a code comment giving the reason, because the advice looks arbitrary without it.

I considered putting quotes into the existing example instead. That would alter text that is correct today, and it would suggest that quotes are always needed without saying why. A separate section keeps the simple example simple and gives the rule once for both directory and single file use. Placing it last means the reader has already met the syntax it refers to. It follows the way the single file section is built: a StringBuilder, StringMarkup.SmallTab for indentation, ExecutableName in the examples and one Console.WriteLine at the end.

The caller passes its executable name to DisplayHelpMessage exactly as before, and the only difference it notices is the extra section at the end of the output. A test could capture the console and check that the new heading comes after the single file example, that both new example lines carry the given executable name, and that the quotes and single backslashes print literally. It should also pin the earlier sections as unchanged. The new text contains no braces other than the format placeholders, so string.Format has nothing to trip over.

@@ -37,6 +37,7 @@
             DisplayHelp_Options();
             DisplayHelp_Batch();
             DisplayHelp_Single();
+            DisplayHelp_Paths();
         }
 
         /// <summary>
@@ -114,5 +115,27 @@
             sbHelpS.AppendLine();
             Console.WriteLine(sbHelpS.ToString());
         }
+
+        /// <summary>
+        /// Displays help that pertains to entering paths that contain spaces.
+        /// </summary>
+        private static void DisplayHelp_Paths()
+        {
+            StringBuilder sbHelpP = new StringBuilder();
+            sbHelpP.AppendLine("Paths With Spaces");
+            sbHelpP.AppendLine();
+            sbHelpP.AppendLine(string.Format("{0}Usage:", StringMarkup.SmallTab));
+            sbHelpP.AppendLine(string.Format("{0}{0}Enclose each path that contains spaces in double quotes.", StringMarkup.SmallTab));
+            // A backslash directly before the closing quote escapes it, and the path would then
+            // run on into the next argument.
+            sbHelpP.AppendLine(string.Format("{0}{0}Do not end a quoted path with a backslash.", StringMarkup.SmallTab));
+            sbHelpP.AppendLine();
+            sbHelpP.AppendLine(string.Format("{0}Examples:", StringMarkup.SmallTab));
+            // One example with an input directory and one with a single input file.
+            sbHelpP.AppendLine(string.Format("{0}{0}{1} -x -t \"C:\\My Files\\In\" \"C:\\My Files\\Out\"", StringMarkup.SmallTab, ExecutableName));
+            sbHelpP.AppendLine(string.Format("{0}{0}{1} -x -t \"C:\\My Files\\In\\01.bin\" \"C:\\My Files\\Out\"", StringMarkup.SmallTab, ExecutableName));
+            sbHelpP.AppendLine();
+            Console.WriteLine(sbHelpP.ToString());
+        }
     }
 }
